The image URL helpers fail with a bare UriFormatException or ArgumentNullException when the API endpoint setting is empty or not an absolute URL. The error never says which setting is wrong. Make these failures say plainly that the configured endpoint URL is missing or invalid, and show the value.

ImageUrl(string, bool, string), ImageUrl(ArticleInfo, string) and ArticleImageUrl all build their result with new Uri(new Uri(EndPointUrl), relativePath). EndPointUrl is read from AppSettings.ApiEndPointUrl on every access, so a user can change it at any time. If it is null, the inner constructor throws ArgumentNullException. If it is empty or relative, such as "api/v1/", it throws UriFormatException. Neither message mentions the endpoint setting. The object mapping profile calls ImageUrl through ProxyBase.Instance. An exception raised there probably surfaces wrapped in a mapping exception, which makes the real cause even harder to find.

I want one private helper that turns a relative path into an absolute URL against the endpoint. The helper first rejects a null or blank endpoint, then uses Uri.TryCreate with UriKind.Absolute instead of the throwing constructor. Each case throws an InvalidOperationException whose message names the setting and, when there is one, quotes its value. InvalidOperationException fits because the arguments are fine and it is the proxy's configuration that is not usable. The three image methods then call this helper instead of repeating the nested Uri construction. I am not touching the WebApiClient calls: they pass EndPointUrl to a class whose own checks belong elsewhere.

The happy path stays the same. TryCreate with UriKind.Absolute accepts the same absolute strings the constructor accepts. The final new Uri(baseUri, relative).AbsoluteUri resolves the same way, including the existing behaviour where a base without a trailing '/' loses its last segment. The comment on that behaviour stays true. The early returns of defaultUrl still happen before the endpoint is touched, so a missing image never triggers the new check.

Examples: with ApiEndPointUrl set to "", ImageUrl("A1", true, "x.png") throws UriFormatException today. It will throw InvalidOperationException saying the API endpoint URL is not configured. With "api/v1/", today's UriFormatException becomes InvalidOperationException naming 'api/v1/' as not a valid absolute URL. With a valid absolute base ending in "/", the result is unchanged. A test should pin down all three cases, plus hasImage false returning defaultUrl even when the endpoint is empty.

@@ -29,6 +29,20 @@
         /// </summary>
         protected string EndPointUrl => AppSettings.ApiEndPointUrl;
         protected string DossierName => AppSettings.ApiDossierName;
+
+        /// <summary>
+        /// Resolves relativePath against EndPointUrl. Throws InvalidOperationException when the
+        /// configured endpoint is missing or is not an absolute URL.
+        /// </summary>
+        private string BuildEndPointUrl(string relativePath)
+        {
+            var endPointUrl = EndPointUrl;
+            if (string.IsNullOrWhiteSpace(endPointUrl))
+                throw new InvalidOperationException("The API endpoint URL is not configured (AppSettings.ApiEndPointUrl).");
+            if (!Uri.TryCreate(endPointUrl, UriKind.Absolute, out var baseUri))
+                throw new InvalidOperationException($"The API endpoint URL '{endPointUrl}' (AppSettings.ApiEndPointUrl) is not a valid absolute URL.");
+            return new Uri(baseUri, relativePath).AbsoluteUri;
+        }
         /// <summary>
         /// The container is queried on each access. The cast throws if the registered IProxy is not
         /// a ProxyBase.
@@ -73,21 +87,21 @@
             var encodedRefArticle = QueryBuilder.UrlEncode(refArticle);
             // Uri resolves the relative path against EndPointUrl. If EndPointUrl does not end with
             // '/', its last segment is replaced rather than extended.
-            return new Uri(new Uri(EndPointUrl), $"{DossierName}/articles/ref={encodedRefArticle}/image/max-width=512/max-height=512").AbsoluteUri;
+            return BuildEndPointUrl($"{DossierName}/articles/ref={encodedRefArticle}/image/max-width=512/max-height=512");
         }
 
         public string ImageUrl(ArticleInfo article, string defaultUrl)
         {
             if (article == null || !article.HasImage)
                 return defaultUrl;
-            return new Uri(new Uri(EndPointUrl), $"{DossierName}/articles/{article.Id}/image/max-width=512/max-height=512").AbsoluteUri;
+            return BuildEndPointUrl($"{DossierName}/articles/{article.Id}/image/max-width=512/max-height=512");
         }
 
         public string ArticleImageUrl(Guid? id, bool hasImage, string defaultUrl)
         {
             if (id == null || !hasImage)
                 return defaultUrl;
-            return new Uri(new Uri(EndPointUrl), $"{DossierName}/articles/{id}/image/max-width=512/max-height=512").AbsoluteUri;
+            return BuildEndPointUrl($"{DossierName}/articles/{id}/image/max-width=512/max-height=512");
         }
 
         public async Task<System.Collections.Generic.IList<CasierListItemDto>> GetCasiersListAsync()
